Every shell stops at the first enemy it touches. That suits a cannon ball, but crossbow bolts and heavy rounds in this game should be able to punch through a line of enemies, hurting each one less than the last. Designers want to set, per projectile prefab, how many enemies a shell may pass through, how much damage it keeps after each one, and whether an explosive shell also bursts at each enemy it passes. With the settings left at their defaults, shells must behave exactly as they do now.

Today OnTriggerEnter treats every trigger tagged Enemy as the end of the shell's flight. It looks up an IDamagable on the collider, calls TakeDamage with the full damage value, calls ExplodeIfNeeded and then Destroy(gameObject). A trigger tagged Map does the same minus the damage. Nothing else decides when a shell stops: there is no counter or state telling the first enemy apart from a later one, so a projectile can never continue past a target. The gap is simply that stopping is hard-wired to the first enemy.

The wanted behaviour is a pierce budget. I add a serialized maxPierces under its own Piercing header, with a default of 0, plus a pierceDamageMultiplier that scales damage for each enemy already passed through, with a default of 1, and an explodeOnPierce switch. At 0 pierces and a multiplier of 1 the formula damage * multiplier^piercedCount is always just damage, and the check piercedCount < maxPierces is 0 < 0, which is false. The shell therefore takes the same path it takes today: damage, ExplodeIfNeeded, Destroy. That is the compatibility argument, and it holds without any special-case branch.

Here is an example. Take damage 10, maxPierces 2 and a multiplier of 0.5. Today a shell hitting three enemies in a row deals 10 to the first and disappears. With the new settings the first enemy takes 10 * 0.5^0 = 10 and piercedCount becomes 1. The second takes 10 * 0.5^1 = 5 and piercedCount becomes 2. The third takes 10 * 0.5^2 = 2.5. Now 2 < 2 is false, so the shell explodes if it is set to explode and destroys itself. A second example keeps the default multiplier of 1 and sets maxPierces to 1: two enemies take 10 each, and the shell stops on the second one.

I want the multiplier to only ever weaken the shell, so it is clamped with Range(0f, 1f). maxPierces gets Min(0), since a negative budget would mean nothing. I considered a flat damage reduction per hit instead of a multiplier. A flat reduction can drive damage below zero and then needs its own clamp, while a multiplier in 0..1 stays non-negative and reads naturally in the inspector as "keeps half its damage".

Once a shell can survive contact with an enemy, it can in principle get a second OnTriggerEnter from the same collider, for example by leaving a large collider and dipping back into it along the arc. Until now that could not really happen, because the shell is destroyed on first contact. I keep a HashSet of colliders already damaged, and HitEnemy returns early when Add reports the collider as already present. Keying on the Collider matches what OnTriggerEnter receives and what TryGetComponent is called on, so no new notion of identity is introduced. An enemy built from several trigger colliders could still take one hit per collider. I accept that because it matches how the current code would treat two such colliders touched in the same frame. HashSet needs System.Collections.Generic, so that import comes along.

The explosion question needs a decision. ExplodeIfNeeded spawns explosionPrefab at the shell's position. For a piercing explosive round some designers will want a burst at each enemy and others only where the shell finally stops. I default explodeOnPierce to false, so an explosion happens only at the stopping point, whether that is the enemy after the last pierce or a Map trigger. Turning it on adds a burst at every enemy passed through. Either way ExplodeIfNeeded still checks explodes and explosionPrefab itself, so a non-explosive shell never spawns anything.

I move the enemy branch into its own HitEnemy method and the damage formula into CurrentDamage. The trigger handler then stays a short dispatch on tags, and the pierce logic reads top to bottom. The Map branch is left as it is, because hitting terrain should always stop the shell and pierces only apply to enemies.

State has to be reset somewhere. I reset piercedCount and clear the set in Launch, next to where destination, speed and chooseHighArc are assigned. I do not do it in Awake. Scenes adds the component with AddComponent and then sets private fields by name, so Awake runs before those values arrive. The pierce counter itself does not depend on serialized values, but resetting at launch is the natural point for a shell that might be relaunched. Field initialisers cover the case of a trigger arriving before Launch: piercedCount starts at 0 and the set is created inline, so OnTriggerEnter never sees a null set.

Callers are unaffected. Crossbow calls Launch with a position and gets the same ballistic velocity, because CalculateBallisticVelocity and Update are untouched. Scenes sets "speed" and "chooseHighArc" by field name, and both fields keep their names. The new fields are private and serialized like the existing ones, so prefabs that lack them load with the defaults, which reproduce today's behaviour.

The header comment at the top currently says hitting an Enemy or Map trigger deals damage, explodes and destroys the shell. That stops being true for enemies once pierces exist, so I rewrite it to describe the budget, the damage falloff and that the Map tag always stops the shell. I keep the sentence about selfDestructionTime, since the timed Destroy in Launch stays.

One edge case is worth stating. Several enemies may be entered in one physics step, and Destroy only takes effect at the end of the frame. For a non-piercing shell, every enemy entered in that step is damaged, just as today. For a piercing shell the counter keeps climbing in the same way, and every enemy past the budget also takes the Destroy path, which is harmless. Another edge case is a multiplier of 0: enemies after the first take 0 damage but still use up pierces. That is what the setting literally says, and TakeDamage is still called, so hit reactions on the enemy side probably still fire.

Tests should pin down four things. With default settings, a shell passing through two enemy triggers damages only the first and is destroyed. With maxPierces 2 and multiplier 0.5, three enemies receive 10, 5 and 2.5 and the shell is destroyed on the third. A second OnTriggerEnter with the same collider does not call TakeDamage again. A Map trigger destroys the shell even with pierces remaining. With explodes on and explodeOnPierce off, exactly one explosion instance should exist after a three-enemy pass; with both on there should be three.

@@ -1,10 +1,13 @@
 /*
  * Flies a shell on a ballistic arc. Launch computes a starting velocity that reaches the
  * destination under gravity at the given speed. Update then adds gravity to that velocity and
- * turns the shell to face its motion each frame. Hitting a trigger tagged Enemy or Map deals
- * damage, optionally spawns an explosion and destroys the shell. The shell also removes itself
- * after selfDestructionTime.
+ * turns the shell to face its motion each frame. Hitting a trigger tagged Enemy deals damage;
+ * the shell can pass through up to maxPierces enemies, its damage scaled by
+ * pierceDamageMultiplier for each one already passed, and stops at the next. Hitting a trigger
+ * tagged Map always stops it. When it stops it optionally spawns an explosion and destroys
+ * itself. The shell also removes itself after selfDestructionTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -20,6 +23,14 @@
     [Header("Explosion")]
     [SerializeField] private bool explodes;
     [SerializeField] private GameObject explosionPrefab;
+
+    [Header("Piercing")]
+    [Tooltip("How many enemies the shell can pass through before it stops. 0 stops at the first enemy.")]
+    [SerializeField, Min(0)] private int maxPierces = 0;
+    [Tooltip("Damage is multiplied by this value once for every enemy the shell has already passed through.")]
+    [SerializeField, Range(0f, 1f)] private float pierceDamageMultiplier = 1f;
+    [Tooltip("Also spawn the explosion at every enemy the shell passes through, not only where it stops.")]
+    [SerializeField] private bool explodeOnPierce;
     
 
     [HideInInspector] public Vector3 destination;
@@ -27,6 +38,8 @@
     private Vector3 velocity;
     private bool launched;
     private float gravity;
+    private int piercedCount;
+    private readonly HashSet<Collider> hitEnemies = new HashSet<Collider>();
 
     private void Awake()
     {
@@ -60,6 +73,8 @@
         this.destination = destination;
         speed = initialSpeed;
         chooseHighArc = highArc;
+        piercedCount = 0;
+        hitEnemies.Clear();
         velocity = CalculateBallisticVelocity(transform.position, destination, speed, chooseHighArc);
         if (velocity.sqrMagnitude > 0.001f)
         {
@@ -74,15 +89,41 @@
     {
         if (other.CompareTag("Enemy"))
         {
-            if (other.TryGetComponent<IDamagable>(out IDamagable enemy))
-                enemy.TakeDamage(damage);
-            ExplodeIfNeeded();
-            Destroy(gameObject);
+            HitEnemy(other);
         } else if (other.CompareTag("Map"))
         {
             ExplodeIfNeeded();
             Destroy(gameObject);
         }
+    }
+
+    private void HitEnemy(Collider other)
+    {
+        // Each collider is damaged at most once, so a piercing shell that touches the same
+        // enemy again on its way through does not hit it a second time.
+        if (!hitEnemies.Add(other)) return;
+
+        if (other.TryGetComponent<IDamagable>(out IDamagable enemy))
+            enemy.TakeDamage(CurrentDamage());
+
+        // Pass through while pierces remain; the enemy after the last pierce stops the shell.
+        if (piercedCount < maxPierces)
+        {
+            piercedCount++;
+            if (explodeOnPierce)
+                ExplodeIfNeeded();
+            return;
+        }
+
+        ExplodeIfNeeded();
+        Destroy(gameObject);
+    }
+
+    // Full damage for the first enemy, scaled by pierceDamageMultiplier once for every enemy
+    // the shell has already passed through.
+    private float CurrentDamage()
+    {
+        return damage * Mathf.Pow(pierceDamageMultiplier, piercedCount);
     }
 
     private void ExplodeIfNeeded()
